The launcher picks its port folder, data folder, settings file and ini files through chains of fallbacks: an explicit folder, environment variables such as UNCHARTED_PORT_DIR, BB_DATA_DIR, APPDATA, BB_CONFIG and BB_INPUT_CONFIG, then defaults. Once an object is built, only the final paths are kept. When a user finds settings or saves somewhere unexpected, nothing can say which rule chose that location. The launcher needs to report each location it uses together with what decided it, so diagnostics can show it and tests can check it. The paths themselves must stay exactly as they are today.

The constructor works through three fallback chains. PortDir takes the portDir argument first, then UNCHARTED_PORT_DIR, then AppContext.BaseDirectory, and runs the result through Path.GetFullPath. DataDir takes BB_DATA_DIR unless it is empty, and otherwise PortDir. The base for AppDataConfigFile is APPDATA unless it is empty, and otherwise the user profile. IniPath and InputIniPath repeat this on every read, using BB_CONFIG or BB_INPUT_CONFIG and falling back to the data folder. Only the winning value of each chain is kept. Afterwards nothing records whether DataDir equals PortDir because BB_DATA_DIR was unset or because it happened to point there. The same holds for the settings base: it may be the user profile only because APPDATA was missing.

The constructor also has its own inline lookup three times over: `env is null ? Environment.GetEnvironmentVariable(...) : env.TryGetValue(...)`. That is the same logic GetEnv already has, but GetEnv cannot be used there because Env is only assigned near the end of the constructor. I will assign Env first. The constructor then calls GetEnv for UNCHARTED_PORT_DIR, BB_DATA_DIR and APPDATA, so every lookup, both during construction and afterwards, goes through one function. This keeps the stated rule that a given dictionary means the process environment is never read, because GetEnv makes the same check on Env.

For each chain I record where the value came from while it is being resolved. I store this in three get-only properties, PortDirSource, DataDirSource and AppDataSource. I chose this over working the source out later from the final paths. Comparing DataDir with PortDir would report "port folder" even when BB_DATA_DIR was set explicitly to the port folder, which is exactly the ambiguity the task wants removed. The two ini paths are read fresh on every access, so their sources must be read fresh too. IniSource and InputIniSource mirror the `is { Length: > 0 }` test of IniPath and InputIniPath beside them, so the two cannot drift apart.

On top of these I add Describe, which returns a list of name, path and source for each location: port, data, settings, ini, input, shaders, user, versions, fsr4, update and the frozen launcher. I use a list of tuples and not a dictionary because the order is meant for display. The Backend already builds a status dictionary that includes the portable flag, and Describe is probably what it will render. For the settings entry, Portable gives "portable file". If ConfigFile still equals AppDataConfigFile, the entry reports AppDataSource. If a caller has assigned ConfigFile to something else, it reports "set by the launcher", since ConfigFile has a public setter.

Some edge cases matter. An empty UNCHARTED_PORT_DIR is not null, so today it reaches GetFullPath and throws. I keep the `??` chain exactly as it is so that behaviour does not change, and the source test uses `is not null` to match. BB_DATA_DIR and APPDATA keep their IsNullOrEmpty tests, and the source strings use the same tests. GameFiles.IndexDir is still set last from ShadersDir, after PortDir is assigned, and I update the comment to say Env must now come first as well.

Two examples. With portDir "C:\port" and env holding only APPDATA "C:\ad", today PortDir is C:\port, DataDir is C:\port, and ConfigFile is C:\ad\uncharted-launcher\settings.json unless the portable file exists. Those values stay the same. Describe adds that the port came from "argument", the data from "port folder" and the settings from "APPDATA". With no portDir and env holding UNCHARTED_PORT_DIR "D:\u" and BB_DATA_DIR "E:\d", the paths are D:\u and E:\d as before. The sources read "UNCHARTED_PORT_DIR" and "BB_DATA_DIR". Without APPDATA they read "user profile", and ini reads "data folder".

Tests should build Paths with an explicit dictionary and check each source string for both the set and the empty form of every variable. They should confirm that an empty BB_DATA_DIR gives "port folder" while a BB_DATA_DIR equal to the port folder gives "BB_DATA_DIR". They should also confirm that every path Describe reports is identical to the matching property, so the report never disagrees with what the launcher actually uses.

Nothing a caller uses changes. The constructor signature, every existing property, ConfigFile's setter and the order of side effects visible from outside stay the same. The test helper that builds Paths with only APPDATA set gets the same paths as before.

@@ -11,6 +11,10 @@
     public string DataDir { get; }
     public string PortableFile => Path.Combine(DataDir, "launcher_settings.json");
     public string AppDataConfigFile { get; }
+    // What decided each folder: "argument", the environment variable's name, or the fallback used.
+    public string PortDirSource { get; }
+    public string DataDirSource { get; }
+    public string AppDataSource { get; }
     // The settings file in use: the portable one in the data folder when it exists, or else the one
     // under Application Data.
     public string ConfigFile { get; set; }
@@ -21,21 +25,23 @@
     public Paths(string? portDir = null, IDictionary<string, string>? env = null)
     {
         // The explicit folder wins over UNCHARTED_PORT_DIR, which wins over the program's own
-        // folder. When env is given, the process environment is never read. PortDir must be set
-        // before ShadersDir is used at the end of the constructor.
-        PortDir = Path.GetFullPath(portDir
-            ?? (env is null ? Environment.GetEnvironmentVariable("UNCHARTED_PORT_DIR") : (env.TryGetValue("UNCHARTED_PORT_DIR", out var pd) ? pd : null))
-            ?? AppContext.BaseDirectory.TrimEnd('\\', '/'));
-        string? dataDir = env is null ? Environment.GetEnvironmentVariable("BB_DATA_DIR") : (env.TryGetValue("BB_DATA_DIR", out var bd) ? bd : null);
+        // folder. When env is given, the process environment is never read. Env must be set before
+        // GetEnv is used, and PortDir before ShadersDir is used at the end of the constructor.
+        Env = env;
+        string? portEnv = GetEnv("UNCHARTED_PORT_DIR");
+        PortDirSource = portDir is not null ? "argument" : portEnv is not null ? "UNCHARTED_PORT_DIR" : "program folder";
+        PortDir = Path.GetFullPath(portDir ?? portEnv ?? AppContext.BaseDirectory.TrimEnd('\\', '/'));
+        string? dataDir = GetEnv("BB_DATA_DIR");
         // An empty BB_DATA_DIR counts as unset, so the data sits beside the port.
+        DataDirSource = string.IsNullOrEmpty(dataDir) ? "port folder" : "BB_DATA_DIR";
         DataDir = string.IsNullOrEmpty(dataDir) ? PortDir : dataDir;
-        string? appdata = env is null ? Environment.GetEnvironmentVariable("APPDATA") : (env.TryGetValue("APPDATA", out var ad) ? ad : null);
+        string? appdata = GetEnv("APPDATA");
         // Without APPDATA the user profile folder is used instead.
+        AppDataSource = string.IsNullOrEmpty(appdata) ? "user profile" : "APPDATA";
         string appDataBase = string.IsNullOrEmpty(appdata) ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : appdata;
         AppDataConfigFile = Path.Combine(appDataBase, "uncharted-launcher", "settings.json");
         // Chosen once here; a portable file made later is not picked up unless ConfigFile is set.
         ConfigFile = File.Exists(PortableFile) ? PortableFile : AppDataConfigFile;
-        Env = env;
         // The game file index is kept in the shaders folder.
         GameFiles.IndexDir = ShadersDir;
     }
@@ -56,6 +62,9 @@
     /// </summary>
     public string IniPath => GetEnv("BB_CONFIG") is { Length: > 0 } c ? c : Path.Combine(DataDir, "bbport.ini");
     public string InputIniPath => GetEnv("BB_INPUT_CONFIG") is { Length: > 0 } c ? c : Path.Combine(DataDir, "input.ini");
+    // Read on every access, by the same test as the paths above.
+    public string IniSource => GetEnv("BB_CONFIG") is { Length: > 0 } ? "BB_CONFIG" : "data folder";
+    public string InputIniSource => GetEnv("BB_INPUT_CONFIG") is { Length: > 0 } ? "BB_INPUT_CONFIG" : "data folder";
     public string ShadersDir => Path.Combine(PortDir, "shaders");
     public string UserDir => Path.Combine(DataDir, "user");
     public string VersionsDir => Path.Combine(PortDir, "versions");
@@ -66,4 +75,29 @@
     /// Checks the disk each time it is read.
     /// </summary>
     public bool Frozen => File.Exists(FrozenLauncher);
+
+    /// <summary>
+    /// Every location in use with what decided it, in display order. Built fresh on each call, so
+    /// the ini files, the settings file and the frozen launcher reflect the present state.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Path, string Source)> Describe()
+    {
+        string settingsSource = Portable ? "portable file"
+            : string.Equals(ConfigFile, AppDataConfigFile, StringComparison.OrdinalIgnoreCase) ? AppDataSource
+            : "set by the launcher";
+        return new List<(string, string, string)>
+        {
+            ("port", PortDir, PortDirSource),
+            ("data", DataDir, DataDirSource),
+            ("settings", ConfigFile, settingsSource),
+            ("ini", IniPath, IniSource),
+            ("input", InputIniPath, InputIniSource),
+            ("shaders", ShadersDir, "port folder"),
+            ("user", UserDir, "data folder"),
+            ("versions", VersionsDir, "port folder"),
+            ("fsr4", Fsr4Dir, "port folder"),
+            ("update", UpdateDir, "temporary folder"),
+            ("launcher", FrozenLauncher, Frozen ? "present" : "missing"),
+        };
+    }
 }
